Disabling the circle transition only stops the clip that is playing. The scene change behind it is not called off: it can still show an ad, play the opening clip, offer a starter pack and report completion for a screen that is already disabled. Enabling it again mid-run can leave two runs going at once. Disabling should end the run for good, with no completion reported, and enabling mid-run should start over with a single run. A world that has already been rebuilt must still be saved. Runs that are not interrupted must behave as they do now.

Enable calls the base method and then starts HandleTransition with StartCoroutine, and the handle it gets back is thrown away. Disable calls the base method and stops the Animation on CircleFade. Nothing connects the two: the class has no record that a run is under way, so Disable has no means of ending it. The header comment is honest about this, promising only that Disable stops whichever clip is still playing.

The trouble is that a clip is only a small part of a run. After the menus are reset and the world is built, the coroutine waits a frame, asks for an ad, waits while the ad shows, saves, plays "open", waits for its length, opens the starter pack and calls HandleComplete. Stopping the Animation affects none of those steps, and the later Play("open") even restarts the component that Disable has just stopped.

Take a Disable that arrives while IsShowingAdvertisement is true. Under the present lines, if the component can still run coroutines, the ad ends, SyncSaveGame runs, complete becomes true, "open" plays, and OpenNewStarterPack and HandleComplete follow, all on behalf of a disabled transition. If the base Disable deactivates the object, which it may well do, the coroutine dies instead and the rebuilt world misses its SyncSaveGame call. Neither outcome is right, and which one occurs is decided outside this class.

The second case is Enable during a run. Suppose TargetWorld is World3D.Worlds.World, Enable runs, and before the close clip ends TargetWorld becomes Tent and Enable runs again. Two coroutines now exist, and because targetWorld is read only after the close clip, both see Tent. BuildWorld(Tent, true, true) is called twice, ShowAd is requested twice, and HandleComplete fires twice. A Disable between the two calls probably does not help either, since the first run is still waiting for a close clip that the second one plays again.

So I want the class to own its run. I keep the Coroutine returned by StartCoroutine in runningTransition and add StopTransition, which stops that coroutine, clears the field and stops the clip. Disable calls it every time, so the clip is stopped even when no run exists, exactly as today. Enable calls it only when a run is recorded, so an ordinary first Enable does nothing beyond what it does now except remember the handle. With the Tent example the first run is dropped, the second plays the close clip from its start, and there is one build and one completion.

Ending the coroutine outright creates a new hazard: a Disable between BuildWorld and SyncSaveGame would discard the save. That window can be long, because the ad wait sits inside it. I therefore track worldSavePending, set once the world is rebuilt and cleared by SaveRebuiltWorld just before it calls SyncSaveGame. The normal path calls SaveRebuiltWorld at the point where it saves today, and StopTransition calls it too. In the ad example, Disable now syncs at once, and no opening clip, starter pack or HandleComplete follows.

A cancelled flag tested after every yield is the obvious alternative. I prefer stopping the coroutine, because a flag needs a check at each wait, including the ad loop and the unload loop, and a later wait could easily be written without one. A plain boolean would also fail on restart: the second Enable would have to reset it, and the first run could then wake up and carry on. A handle identifies one particular run, which is what has to be ended.

I also considered splitting the whole sequence into nested coroutines, one for each stage. StopCoroutine on the outer handle does not stop an inner coroutine started separately, so that would bring the same problem back. What I do move out is the part without yields: the menu resets, the two SetActive calls, BuildWorld, FillStores and the two Init calls become a plain method, RebuildWorld. As an ordinary call it runs whole within one frame, and its last line marks the save as pending. The order of the calls inside it stays as it is.

The end of a run needs care. HandleComplete, or the starter pack, may lead to this transition being disabled or even enabled again. I clear runningTransition before both calls, so a Disable from there only stops the clip, and an Enable from there records a fresh run that nothing afterwards overwrites. By that point the save has been made, so worldSavePending is false and SaveRebuiltWorld returns without doing anything. In the intro tutorial no rebuild happens, the flag is never set, and abandoning such a run saves nothing.

The visible difference for other code is that an abandoned run no longer reaches HandleComplete, and does not set complete if it is stopped before the opening clip. Door selects this transition through MenuManager.Set with DisableTypes.Disable, and I take that to concern the menu being replaced, though this still has to be checked. So does anything that waits on complete after disabling the transition itself. It is also worth confirming that BuildWorld does not disable this transition from within, because a pending mark set after that would stay unsaved.

HandleTransition keeps its signature and remains the method that performs the run, and TargetWorld keeps its setter, so nothing changes in how a scene change is requested. The header comment does need to change, because Disable now does more than stop a clip, and the restart behaviour of Enable belongs beside it.

Tests should pin down four things. Disable during the close clip leads to no BuildWorld call and no HandleComplete, even after a later Enable has finished its own single run. Disable during the ad gives exactly one SyncSaveGame and no opening clip. Enable twice before the close clip ends gives one build, for the latest TargetWorld, and one completion. An uninterrupted run still saves once after the ad and completes once after the opening clip.

@@ -4,7 +4,8 @@
  * TargetWorld. It then plays "open" and calls HandleComplete. During the intro tutorial the
  * rebuild is skipped and only the two clips run. TargetWorld has only a setter and is read after
  * the close clip ends, so it must be set before Enable. Disable stops whichever clip is still
- * playing.
+ * playing and abandons the run: nothing later in it happens, except that a world which was already
+ * rebuilt is still saved. Enable during a run abandons that run the same way and starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class CircleTransition : Transition
 {
   private World3D.Worlds targetWorld;
+  // The run started by Enable, or null when none is under way.
+  private Coroutine runningTransition;
+  // True from the moment the world is rebuilt until that world has been saved.
+  private bool worldSavePending;
 
   public World3D.Worlds TargetWorld
   {
@@ -35,13 +40,36 @@
   public override void Enable()
   {
     base.Enable();
-    StartCoroutine(HandleTransition());
+    if (runningTransition != null)
+      StopTransition();
+    runningTransition = StartCoroutine(HandleTransition());
   }
 
   public override void Disable()
   {
     base.Disable();
+    StopTransition();
+  }
+
+  // Abandons the current run, if there is one, and stops its clip. A world that the run has already
+  // rebuilt is saved here, because the run itself no longer gets to it.
+  private void StopTransition()
+  {
+    if (runningTransition != null)
+    {
+      StopCoroutine(runningTransition);
+      runningTransition = null;
+    }
     cachedTransforms["CircleFade"].GetComponent<Animation>().Stop();
+    SaveRebuiltWorld();
+  }
+
+  private void SaveRebuiltWorld()
+  {
+    if (!worldSavePending)
+      return;
+    worldSavePending = false;
+    Manager<ParseManager>.Instance.SyncSaveGame();
   }
 
   public override IEnumerator HandleTransition()
@@ -55,21 +83,7 @@
     // happen; only the open clip and completion follow.
     if (!Manager<TutorialManager>.Instance.IntroTutorial)
     {
-      if (Manager<MenuManager>.Instance.QuickInventory.Open)
-        Manager<MenuManager>.Instance.QuickInventory.ToggleQuickMenu();
-      if (Manager<MenuManager>.Instance.QuickEquipment.Open)
-        Manager<MenuManager>.Instance.QuickEquipment.ToggleQuickMenu();
-      if (Manager<MenuManager>.Instance.InGameMenu.MenuMode == InGameMenu.MenuModes.ToolMode)
-        Manager<MenuManager>.Instance.InGameMenu.MenuMode = InGameMenu.MenuModes.Default;
-      // Comparing with World depends on the order of the Worlds enum; only worlds ordered up to
-      // World get the equipment button.
-      Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.gameObject.SetActive(targetWorld <= World3D.Worlds.World);
-      // The quick inventory stays visible for the same worlds as the equipment button, plus Tent.
-      Manager<MenuManager>.Instance.QuickInventory.gameObject.SetActive(targetWorld <= World3D.Worlds.World || targetWorld == World3D.Worlds.Tent);
-      Manager<WorldManager>.Instance.BuildWorld(targetWorld, true, true);
-      Manager<StoreManager>.Instance.FillStores(targetWorld);
-      Manager<GameManager>.Instance.FishSystem.Init();
-      Manager<GameManager>.Instance.InsectSystem.Init();
+      RebuildWorld();
       // Waits one frame after building the world and stores before asking for an ad.
       yield return null;
       Manager<AdvertisementManager>.Instance.ShowAd(AdvertisementType.AdsAndVideoInterstitial, false, null);
@@ -77,7 +91,7 @@
       while (Manager<AdvertisementManager>.Instance.IsShowingAdvertisement)
         yield return null;
       yield return null;
-      Manager<ParseManager>.Instance.SyncSaveGame();
+      SaveRebuiltWorld();
       // Unused assets from the old world are released and a collection is forced. The wait for the
       // unload is capped at 1.5 seconds of summed deltaTime, so a slow unload cannot keep the
       // screen closed.
@@ -97,8 +111,33 @@
     complete = true;
     cachedTransforms["CircleFade"].GetComponent<Animation>().Play("open");
     yield return new WaitForSeconds(cachedTransforms["CircleFade"].GetComponent<Animation>()["open"].length);
+    // The run counts as over from here, so that a Disable or Enable made by the calls below does
+    // not treat it as one to abandon.
+    runningTransition = null;
     // Runs only after the open clip's full length has elapsed, followed by HandleComplete.
     Manager<StarterPackManager>.Instance.OpenNewStarterPack();
     HandleComplete();
   }
+
+  // Resets the in-game menus and builds targetWorld. This is a plain method rather than a part of
+  // the coroutine, so a run cannot be abandoned between two of its steps.
+  private void RebuildWorld()
+  {
+    if (Manager<MenuManager>.Instance.QuickInventory.Open)
+      Manager<MenuManager>.Instance.QuickInventory.ToggleQuickMenu();
+    if (Manager<MenuManager>.Instance.QuickEquipment.Open)
+      Manager<MenuManager>.Instance.QuickEquipment.ToggleQuickMenu();
+    if (Manager<MenuManager>.Instance.InGameMenu.MenuMode == InGameMenu.MenuModes.ToolMode)
+      Manager<MenuManager>.Instance.InGameMenu.MenuMode = InGameMenu.MenuModes.Default;
+    // Comparing with World depends on the order of the Worlds enum; only worlds ordered up to
+    // World get the equipment button.
+    Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.gameObject.SetActive(targetWorld <= World3D.Worlds.World);
+    // The quick inventory stays visible for the same worlds as the equipment button, plus Tent.
+    Manager<MenuManager>.Instance.QuickInventory.gameObject.SetActive(targetWorld <= World3D.Worlds.World || targetWorld == World3D.Worlds.Tent);
+    Manager<WorldManager>.Instance.BuildWorld(targetWorld, true, true);
+    Manager<StoreManager>.Instance.FillStores(targetWorld);
+    Manager<GameManager>.Instance.FishSystem.Init();
+    Manager<GameManager>.Instance.InsectSystem.Init();
+    worldSavePending = true;
+  }
 }
